The widget's configuration window decides whether the hotkey can be saved by looking only at the text shown in the hotkey box, never at the key code it actually holds. A stored hotkey that is empty, damaged or never typeable (a bare letter with no Ctrl or Alt, or a modifier with no key) is still rendered and written back on OK. Clearing the box also leaves the old code behind. Stored hotkeys should be judged by the same rules as a typed one. An unusable stored value should show as empty so that OK asks for a new hotkey.

When the window loads, PopulateShortcutKey hands _HotKeyCode to a KeysConverter and puts the result into the hidden WinForms textbox. Its TextChanged handler then copies that text into the visible WPF box. The only place a hotkey gets checked is txtGlobalHotkey_KeyDown, through IsValidCombination, and that happens only while the user is typing. Whatever came out of the settings through the WidgetSettings setter goes straight into the box without any check.

IsShortcutKeyValid is the gate on OK, and it tests only String.IsNullOrEmpty on the displayed text. Its comment says so openly. The result is that any code the converter can render gets past it.

That leaves three gaps. First, a stored value of zero. For fresh or damaged settings the converter probably still produces some display text for it, so OK writes zero back as the global hotkey. Second, a stored value such as a plain letter, or Shift plus a letter. IsValidCombination would never have accepted either from the keyboard, but both are shown and saved unchanged. Third, a stored value that is only modifier bits with no key. That is also meaningless as a hotkey, and it passes too.

There is a smaller inconsistency in the Delete and Backspace path. It clears the text but deliberately leaves _HotKeyCode holding the previous combination. The docs present this as harmless because OK refuses empty text. Still, it means the field and the display disagree for as long as the window is open. Any check based on the code would then pass after the user had visibly cleared the hotkey.

The root cause is that validation reads the current modifier state through Forms.Control.ModifierKeys. That state only exists while a key is being pressed. A stored Keys value carries its modifiers inside the value itself, in the bits covered by WinKeys.Modifiers, with the key in the bits covered by WinKeys.KeyCode. So the rules cannot be applied to a stored value as they stand.

My plan is to split IsValidCombination. The rule body becomes a static method that takes the key code and the modifiers as two arguments. The single-argument version keeps its name and signature and just passes Forms.Control.ModifierKeys. That way the KeyDown handler behaves exactly as before. A new static IsValidHotKey then takes a whole stored Keys value and masks it into those two parts. It first rejects a value whose key part is None, which covers both zero and a modifier-only value. It then applies the same rule body. The modifier comparison inside the rules reads the passed-in modifiers instead of the live state, and otherwise it is unchanged.

I also thought about switching KeyDown to validate e.KeyData through the new method, so both paths would run literally the same call. During a KeyDown the live modifier state and e.Modifiers should agree. Changing that handler would still alter a working path for no visible gain, so I leave it on the existing overload. I also considered checking the value inside the WidgetSettings setter. But that setter belongs to the calling window's object initializer, where the widget sets WidgetSettings, TerminologyAccess and Owner together. Refusing or rewriting values there would hide the problem before the user sees it, and OK would then silently store something else. Blanking the box in PopulateShortcutKey keeps the user in control and reuses the existing error path.

So PopulateShortcutKey now asks IsValidHotKey about the stored code. If the code fails, it resets _HotKeyCode to None, sets the hidden textbox to an empty string and returns without calling the converter. The Delete and Backspace branch also resets _HotKeyCode to None, so a cleared box and the held code always agree. IsShortcutKeyValid then refuses when the text is empty or the held code fails IsValidHotKey. It shows the same InvalidShortcutKeyText and InvalidShortcutKeyCaption error as today, and OnClickOK's existing else branch moves focus back to the hotkey box. No new resource string is needed. The comments that described the old text-only check, and the doc comment on the KeyDown handler that said the code stays unchanged, both have to be rewritten to match.

Here are two examples. Suppose the stored value is the letter A with no modifier bits. Today the box shows the converter's text for it, which is non-empty, and OK passes it straight back to SetGlobalHotKey. With the new code, the key part is A and the modifier part is None. A is in neither rejection list and is not a function key or a lone modifier, and None matches none of the allowed modifier sets. IsValidHotKey returns false, the box starts empty, and pressing OK shows the invalid-shortcut error instead of saving.

Now suppose the stored value is K with Shift and Control. The key part is K and the modifier part is Shift|Control, which matches one of the allowed sets. The box shows the same text as before, and OK saves the same value as before. A stored function key, with or without modifiers, stays valid, because the function-key branch still returns true before the modifier test, just as it does for typed input.

For the Delete path, take a held Ctrl+K where the user presses Delete. Today the text empties, the field still holds Ctrl+K, and OK is refused because of the text. Afterwards the text empties and the field becomes None, and OK is still refused, now for both reasons. If the user cancels or presses Escape, nothing is written either way, because only OnClickOK calls SetGlobalHotKey.

There are a few edge cases. Clearing the hidden textbox when it is already empty does not raise TextChanged. The visible box then keeps its initial content, which is probably empty from the markup. That is worth confirming, because IsShortcutKeyValid still reads the visible text. The code check now catches the problem even if that text were somehow stale. A stored value that is a modifier key code plus its own modifier bit, such as ControlKey with Control, is rejected by the lone-modifier rule. Keys that are always refused, such as NumLock or the Windows keys, are refused when stored as well, whatever modifiers come with them.

Callers see one difference. A window opened over settings that hold an unusable hotkey now starts with an empty hotkey box, and it cannot be confirmed until the user enters a valid combination. Every valid stored hotkey loads and saves exactly as before. The object initializer the widget uses compiles and behaves the same, because no public member or signature changes. The new members are private.

A test should pin down IsValidHotKey for these values: None, a bare letter, a modifier-only value, Ctrl plus a letter, Shift with Control plus a letter, F5 alone, Shift plus F5, and Ctrl plus LWin. The expected results are false, false, false, true, true, true, true and false. Separately, after Delete the held code should be None. A window loaded with a bare-letter hotkey should show empty text and refuse OK.

@@ -199,8 +199,8 @@
         /// <summary>
         /// Runs on the hidden WinForms textbox, so e.KeyData still carries the modifier bits (e.g.
         /// Ctrl+Shift+K) that the WPF textbox would have filtered out. Delete or Backspace alone
-        /// clears only the displayed text and leaves _HotKeyCode unchanged; OK then refuses the
-        /// empty text, so a cleared hotkey is never saved.
+        /// clears the displayed text and resets _HotKeyCode to None, so the text and the held code
+        /// always agree; OK then refuses the cleared hotkey, so it is never saved.
         /// </summary>
         private void txtGlobalHotkey_KeyDown(object sender, Forms.KeyEventArgs e)
         {
@@ -208,6 +208,8 @@
             if (e.KeyData == WinKeys.Delete || e.KeyData == WinKeys.Back)
             {
                 txtGlobalHotkeyHidden.Text = "";
+                // Forget the previous combination as well, so nothing stale can be saved
+                _HotKeyCode = WinKeys.None;
             }
             else if (IsValidCombination(e.KeyCode))
             {
@@ -220,9 +222,27 @@
             }
         }
 
+        // Check the key being pressed against the modifiers currently held down
+        private bool IsValidCombination(WinKeys keyCode)
+        {
+            return IsValidCombination(keyCode, Forms.Control.ModifierKeys);
+        }
+
+        // Check a stored hotkey, whose modifier bits travel in the same value as the key itself,
+        // against the same rules that apply to a combination typed into the hotkey control
+        private static bool IsValidHotKey(WinKeys keyData)
+        {
+            WinKeys keyCode = keyData & WinKeys.KeyCode;
+            // No key at all, or modifier bits with no key, can never be a hotkey
+            if (keyCode == WinKeys.None)
+                return false;
+
+            return IsValidCombination(keyCode, keyData & WinKeys.Modifiers);
+        }
+
         // Check that key combination is a valid one supported by OS
         // Note that F1 is accepted as it provides context-sensitive help - see MSDN on RegisterHotKey()
-        private bool IsValidCombination(WinKeys keyCode)
+        private static bool IsValidCombination(WinKeys keyCode, WinKeys modifiers)
         {
             // ...single keyups for non-char keys we don't want to allow
             if (keyCode == WinKeys.LWin || keyCode == WinKeys.RWin ||
@@ -263,11 +283,11 @@
                 return false;
 
             // Other keys need at least Ctrl or Alt as modifier
-           if (Forms.Control.ModifierKeys == WinKeys.Control || Forms.Control.ModifierKeys == WinKeys.Alt ||
-                Forms.Control.ModifierKeys == (WinKeys.Control | WinKeys.Alt) ||
-                Forms.Control.ModifierKeys == (WinKeys.Shift | WinKeys.Control) ||
-                Forms.Control.ModifierKeys == (WinKeys.Shift | WinKeys.Alt) ||
-                Forms.Control.ModifierKeys == (WinKeys.Shift | WinKeys.Control | WinKeys.Alt))
+           if (modifiers == WinKeys.Control || modifiers == WinKeys.Alt ||
+                modifiers == (WinKeys.Control | WinKeys.Alt) ||
+                modifiers == (WinKeys.Shift | WinKeys.Control) ||
+                modifiers == (WinKeys.Shift | WinKeys.Alt) ||
+                modifiers == (WinKeys.Shift | WinKeys.Control | WinKeys.Alt))
             {
                 return true;
             }
@@ -302,6 +322,16 @@
         // Persist the keycombo from the hotkey control into the global textbox
         private void PopulateShortcutKey()
         {
+            // A stored hotkey that is missing or could never have been entered here (for example
+            // a plain letter with no Ctrl or Alt, or modifiers with no key) is shown as empty, so
+            // OK asks for a new one instead of writing the unusable value back unchanged.
+            if (!IsValidHotKey(_HotKeyCode))
+            {
+                _HotKeyCode = WinKeys.None;
+                txtGlobalHotkeyHidden.Text = String.Empty;
+                return;
+            }
+
             // A keycode object to marshal the keycombo display string
             Forms.KeysConverter keycombo = new Forms.KeysConverter();
             // Populate the hidden hotkey control with the stored keycombo
@@ -576,9 +606,10 @@
 
         private bool IsShortcutKeyValid()
         {
-            // The check uses the displayed text rather than _HotKeyCode, so a cleared box blocks
-            // OK even though the previous code is still held in the field.
-            if (String.IsNullOrEmpty(txtGlobalHotkey.Text))
+            // Both the displayed text and the held code must describe a usable hotkey. Clearing
+            // the box resets the code as well, and a code that fails the same rules as typed
+            // input is refused rather than saved back.
+            if (String.IsNullOrEmpty(txtGlobalHotkey.Text) || !IsValidHotKey(_HotKeyCode))
             {
                 AncillaryWindowManagement.ShowError(Garletor.MultiTerm.Core.Resources.ResourceLibrary.
                                                         GetString("InvalidShortcutKeyText"),
